Replacing a stretch's traffic data means assigning the traffic category and the calculation axes one after the other. Each assignment invalidates the stretch, its pavement and its foundations, so the work happens twice, the first time with a new category beside old axes.

We want to replace both values in one operation, either given directly or taken from another traffic without touching the stretch it belongs to. It should invalidate at most once, and not at all if nothing changes or a bulk update is already running. It should also tell the caller whether anything changed. Assigning either value alone must behave as today.

The traffic category and the calculation axes are two halves of one piece of data, but the class only lets a caller write them separately. Each setter compares the incoming value with its field, stores it if it differs, and calls Soil unless m_bBulkUpdate is set. That is right for a single edit. It is awkward when both halves change, because neither setter can know that the other assignment is about to follow.

The cost lies in what Soil stands for. Its own comment says that a change of traffic forces the stretch, its pavement and its foundations to be recalculated. A caller replacing both values therefore sets off that whole invalidation twice. The first one happens while the object holds the new category and the old axes, a pair nobody asked for. The concrete pavement reads both the category and the axes from the stretch's traffic, so the two really are consumed together.

Take a traffic with category A and 1000000 axes that must become category B and 2000000 axes. Under the present lines, assigning the category finds a difference, stores B and calls Soil. Assigning the axes finds another difference, stores 2000000 and calls Soil again. That makes two invalidations, the first with B beside 1000000. With a joint operation both values are stored first, and Soil runs once with B beside 2000000.

The mechanism for holding back the invalidation is already here: m_bBulkUpdate silences both setters. What is missing is a safe way for a caller to use it for just this pair, and a decision at the end about whether an invalidation is still owed. I therefore add SetValues, which raises the flag, assigns both values, puts the flag back and then invalidates if something really changed. A caller should not have to repeat that sequence by hand, since forgetting the last step would leave stale results behind.

I considered a begin and end pair that counts nested changes and remembers a pending invalidation. It would be more general, but it needs new instance fields, and this object is probably saved along with the rest of the project. I do not want extra state to reach stored data or clones for the sake of a two-value update. Local variables inside one method carry everything that is needed, and no caller can leave an operation open.

SetValues writes through the TrafficCategory and CalculationAxes properties rather than straight into the fields. Both are virtual, so a kind of traffic with its own rules for either value keeps them. The category goes first and the axes second, so if some override derives axes from the category, the axes the caller asked for are still applied last. It remains to be checked that any override of these setters respects m_bBulkUpdate; one that calls Soil unconditionally would still invalidate early.

To decide whether something changed, I read both properties before and after the assignments instead of comparing the arguments with the old values. The two approaches agree for the setters in this class. They could differ if an override adjusts or ignores what it is given, and then only the values actually held matter. The same comparison supplies the boolean result, which lets a caller, for instance a control that saves an undo state, tell a real change from a no-op.

The flag needs care, because the joint operation may run inside a bulk update that someone else started. I keep its previous value and restore that value rather than writing false. If it was true beforehand, it is true again when the decision is made, so nothing is invalidated and the outer update stays in charge. The result is still true when the values differ, since it reports the change and not the invalidation.

Restoring the flag belongs in a finally block, or a failure in an override would leave the traffic permanently silent. I put the comparison and the invalidation there as well. If the category were stored and the axes assignment then threw, the category would have changed, and the stretch would have to be invalidated just as it is today with two separate assignments. The exception still reaches the caller.

The second overload takes another traffic and hands its category and axes to the first. It leaves the receiver's own stretch alone, which is the point: Clone moves a copy to a new owner, whereas here an existing traffic keeps its owner and only takes on data. Passing the same object is harmless, because both values are read before anything is written and the comparison then finds no difference.

The test on m_bBulkUpdate followed by Soil would now appear in three places, so I move it into one private method, ValuesChanged, and have both setters call it. Their behaviour does not move: assigning 2000000 axes over 2000000 still does nothing, and assigning 2000000 over 1000000 outside a bulk update still calls Soil once. I also document the two properties, because a reader choosing between them and the joint operation should learn that each assignment invalidates by itself.

Tests should count calls to Soil through a small derived traffic with no stretch. Changing both values should give one call and true, changing only the axes one call and true, and passing the current values no call and false. With the bulk flag already raised, a change should give true, no call, and a flag that is still raised. A derived setter that throws on the axes after the category has changed should leave the flag restored and exactly one call recorded. Finally, taking values from another traffic should leave the receiver's Stretch as it was.

@@ -44,6 +44,10 @@
             set { m_stretch = value; ChangePavementType(value); }
         }
 
+        /// <summary>
+        /// Categoría de tráfico. Cada cambio obliga por sí solo a recalcular el tramo; para cambiar
+        /// también los ejes, usar <see cref="SetValues(TrafficCategory, long)"/>.
+        /// </summary>
         public virtual TrafficCategory TrafficCategory
         {
             get { return m_trafficCategory; }
@@ -52,12 +56,15 @@
                 if (m_trafficCategory != value)
                 {
                     m_trafficCategory = value;
-                    if (!m_bBulkUpdate)
-                        Soil();
+                    ValuesChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Ejes equivalentes de cálculo. Cada cambio obliga por sí solo a recalcular el tramo; para
+        /// cambiar también la categoría, usar <see cref="SetValues(TrafficCategory, long)"/>.
+        /// </summary>
         public virtual long CalculationAxes
         {
             get { return m_lCalculationAxes; }
@@ -66,10 +73,49 @@
                 if (m_lCalculationAxes != value)
                 {
                     m_lCalculationAxes = value;
-                    if (!m_bBulkUpdate)
-                        Soil();
+                    ValuesChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Cambia a la vez la categoría y los ejes, obligando a recalcular el tramo una sola vez
+        /// (ninguna si no cambia nada o si ya hay una actualización masiva en curso).
+        /// </summary>
+        /// <returns>true si ha cambiado la categoría o los ejes.</returns>
+        public bool SetValues(TrafficCategory trafficCategory, long calculationAxes)
+        {
+            TrafficCategory previousCategory = TrafficCategory;
+            long lPreviousAxes = CalculationAxes;
+            bool bPreviousBulkUpdate = m_bBulkUpdate;
+            bool bChanged;
+
+            m_bBulkUpdate = true;
+            try
+            {
+                // Los ejes van después, por si la categoría arrastra unos ejes propios.
+                TrafficCategory = trafficCategory;
+                CalculationAxes = calculationAxes;
+            }
+            finally
+            {
+                // También si falla a medias: lo que haya cambiado obliga a recalcular.
+                m_bBulkUpdate = bPreviousBulkUpdate;
+                bChanged = TrafficCategory != previousCategory || CalculationAxes != lPreviousAxes;
+                if (bChanged)
+                    ValuesChanged();
+            }
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Toma a la vez la categoría y los ejes de otro tráfico (de cualquier tipo), sin cambiar
+        /// de tramo.
+        /// </summary>
+        /// <returns>true si ha cambiado la categoría o los ejes.</returns>
+        public bool SetValues(Traffic source)
+        {
+            return SetValues(source.TrafficCategory, source.CalculationAxes);
         }
 
         public override string Name
@@ -101,6 +147,16 @@
         }
 
         /// <summary>
+        /// Avisa de que ha cambiado la categoría o los ejes; durante una actualización masiva no
+        /// hace nada.
+        /// </summary>
+        private void ValuesChanged()
+        {
+            if (!m_bBulkUpdate)
+                Soil();
+        }
+
+        /// <summary>
         /// Un cambio del tráfico obliga a recalcular el tramo, su firme y sus cimientos.
         /// </summary>
         public override void Soil()
